The TSV importer decides how to read a value in two places that have drifted into copies of each other. Reading a field of an entry and reading one element of a fixed array each have their own chain of primitive, enum and nested-object cases, and the enum conversion is written out twice. Any new kind of value, or any fix to how a column is consumed, has to be made twice. One column could then end up read differently in a field than in an array. I want one way of reading a value, with imported results, exceptions and column positions unchanged.

Today `HandleObjectFields` walks the fields of an entry and branches on the field type: primitive, array, enum, string, or else a nested object built with `Activator.CreateInstance` and filled by a recursive call. `ProcessArray`, once it reaches the innermost rank, branches again on the element type: primitive, enum, or else a nested object created and filled the same way. Both chains take a column with `columns[curIndex++]` for the scalar cases. For the enum case both wrap `ParsePrimitive(Enum.GetUnderlyingType(...))` in `Enum.ToObject`. The only real difference is that fields also know about arrays and strings, and strings need the `FieldFormat` to honour `FixedString`.

The duplication is not just cosmetic. How a value is consumed from the column list is what keeps every later column aligned, since columns are matched purely by position. Two copies of that rule invite them to diverge, for example if someone adds a new kind of value to one path and forgets the other.

I'll pull the shared part into one private helper that takes a type, the column array and the running index, and returns the value. It reads one column for primitives and enums. For anything else it creates the child, fills it through `HandleObjectFields`, and returns it. `HandleObjectFields` keeps the two cases that need the field itself: arrays go to `HandleArray`, and strings go to `ParseString` with the `FieldFormat`. Everything else is assigned from the helper. The innermost branch of `ProcessArray` shrinks to a single `array.SetValue` of the helper's result.

The enum conversion belongs in `ParsePrimitive` instead of the helper. An enum branch there that recurses on the underlying type and wraps the result with `Enum.ToObject` lets the helper treat "primitive or enum" as one case that reads one column. I considered moving the string case into the helper as well, but it needs `fieldFormat.fixedString`, which array elements do not have. That would mean either passing a possibly-null `FieldFormat` down or changing what string array elements do. Today a string element type falls into the object branch, and `Activator.CreateInstance(typeof(string))` throws there. Keeping strings in `HandleObjectFields` leaves that exactly as it is: a string element still hits the helper's object branch and throws the same way.

Reordering the branches in `HandleObjectFields` is safe because the categories don't overlap. A primitive or enum type is never an array and never `string`, so testing `IsArray` and `string` first picks the same branch for every type as before. The evaluation order inside each case also holds. `columns[curIndex++]` is read and the index advanced before parsing, just as now. So when a parse throws, the index that `Import` reports in its error message is the same value as today. For nested objects, the child is still created, filled, and only then assigned. A failure partway through still leaves the field unset, and any other fields the partial child filled are thrown away with it.

The enum branch in `ParsePrimitive` can only be reached with enum types, whose underlying type is always one of the integral types in `_parsers`. So the inner call never falls through to the `null` return, and `Enum.ToObject` gets a real number. The existing comment about primitives without a parser giving `null` stays true, because `IntPtr` and similar are not enums and skip the new branch.

Two examples. An entry with an enum field such as `EMonsterGrade` and the column "3" currently goes through the enum case of `HandleObjectFields`: `ParsePrimitive` on the underlying type gives 3, and `Enum.ToObject` turns it into the enum value. After the change it goes through the helper, which calls `ParsePrimitive` with the enum type, which does the same two steps and advances `curIndex` by one. Second, a `FixedArray` of length 2 whose element is a struct with two int fields consumes four columns today, two per element through the recursive `HandleObjectFields` call. After the change it still consumes four, because the helper recurses the same way for each element.

No other code has to change. Callers only use `Import`, and every method touched here is private. A test should compare, column for column, an import of a monster sheet that mixes enum fields, nested structs and fixed arrays with the current output. It should also check that a bad value in a nested struct inside an array still reports the same entry and column number.

@@ -40,18 +40,12 @@
 			// Columns are matched by position alone, in BuildFormat order, and header names are
 			// never read.
 			foreach(FieldFormat fieldFormat in format.fieldFormats) {
-				if(fieldFormat.fieldType.IsPrimitive) {
-					fieldFormat.field.SetValue(instance, ParsePrimitive(fieldFormat.fieldType, columns[curIndex++]));
-				} else if(fieldFormat.fieldType.IsArray) {
+				if(fieldFormat.fieldType.IsArray) {
 					HandleArray(instance, fieldFormat, columns, ref curIndex);
-				} else if(fieldFormat.fieldType.IsEnum) {
-					fieldFormat.field.SetValue(instance, Enum.ToObject(fieldFormat.fieldType, ParsePrimitive(Enum.GetUnderlyingType(fieldFormat.fieldType), columns[curIndex++])));
 				} else if(fieldFormat.fieldType == typeof(string)) {
 					fieldFormat.field.SetValue(instance, ParseString(fieldFormat, instance, columns[curIndex++]));
 				} else {
-					object childObject = Activator.CreateInstance(fieldFormat.fieldType);
-					HandleObjectFields(childObject, columns, ref curIndex);
-					fieldFormat.field.SetValue(instance, childObject);
+					fieldFormat.field.SetValue(instance, ReadValue(fieldFormat.fieldType, columns, ref curIndex));
 				}
 			}
 		}
@@ -72,21 +66,23 @@
 				indices[rank - 1] = i;
 
 				if(lengths.Length == rank) {
-					if(type.IsPrimitive) {
-						array.SetValue(ParsePrimitive(type, columns[curIndex++]), indices);
-					} else if(type.IsEnum) {
-						array.SetValue(Enum.ToObject(type, ParsePrimitive(Enum.GetUnderlyingType(type), columns[curIndex++])), indices);
-					} else {
-						object child = Activator.CreateInstance(type);
-						HandleObjectFields(child, columns, ref curIndex);
-						array.SetValue(child, indices);
-					}
+					array.SetValue(ReadValue(type, columns, ref curIndex), indices);
 				} else {
 					ProcessArray(lengths, rank + 1, array, type, indices, columns, ref curIndex);
 				}
 			}
 		}
 		
+
+		private static object ReadValue(Type type, string[] columns, ref int curIndex) {
+			if(type.IsPrimitive || type.IsEnum) {
+				return ParsePrimitive(type, columns[curIndex++]);
+			}
+
+			object child = Activator.CreateInstance(type);
+			HandleObjectFields(child, columns, ref curIndex);
+			return child;
+		}
 
 		private static object ParseString(FieldFormat fieldFormat, object instance, string column) {
 			if(fieldFormat.fixedString != null) {
@@ -127,6 +123,10 @@
 		}
 
 		private static object ParsePrimitive(Type type, string column) {
+			if(type.IsEnum) {
+				return Enum.ToObject(type, ParsePrimitive(Enum.GetUnderlyingType(type), column));
+			}
+
 			if(_parsers.ContainsKey(type)) {
 				return _parsers[type].Invoke(column);
 			}
